A stump that has been searched and found empty looks the same under the crosshair as one nobody has touched. In a place with many stumps, players lose track and search the same ones again. Once a search of a stump turns up nothing, its hover text should read "Stump (searched)" above the usual prompt. It must stay searchable, and beds, barrels and town furniture should behave as they do now.

GetHoverText on the stump passes the fixed word "Stump" to SearchHover, so the label cannot depend on what has happened to that stump. The Interact code calls Searching.Search and then returns true without learning the outcome, because Search is void. Yet Search knows it exactly: either found is not null and goes to Treasure.Take, or the centre message with the nothing-of-note text appears. That message is the only sign that a stump is empty, and nothing stays on the stump afterwards.

I want Search to return whether it found a hidden spot, and the stump to remember a negative answer. The other callers, for beds, barrels, town furniture and loot spots, invoke Search as a plain statement, so a bool result leaves them compiling and behaving as before. The alternative is to have the hover text look for hidden spots itself, but that would tell the player a stump is empty before anyone searches it, which gives the game away, and it would repeat a scene-wide lookup whenever the hover text is asked for. A second lookup from Interact would duplicate the reach and height rule that Search already owns.

The mark has to mean an empty search, not merely a press of the key. Search picks the nearest match, so two spots may lie within reach of one stump, and a label set after the first find would wrongly send the player away from the second. I therefore set the flag from each search's result: a find leaves it false, or clears it if something has become hidden there since. The returned value says that a spot was found, not that the player received anything; whether Treasure.Take can decline is something I would still have to check, but in that case the stump rightly stays unmarked.

Take a stump with one hidden spot 1 unit away at the same height, inside its reach of 1.2. Today the label is "Stump" before the first press, after the find, and after a second press that finds nothing, assuming the find stops the spot being hidden. With the flag, it is "Stump" before the first press and still "Stump" after the find, then "Stump (searched)" once the second press comes up empty. A stump with nothing near it changes label after its first press. Every message on screen stays the same, since the prefix and the text after it are untouched, and GetHoverName keeps returning plain "Stump".

The flag lives only in the component, so it is forgotten when the stump object is destroyed and created again; that suits a reminder and keeps saved data out of it. The prompt remains because the label still goes through SearchHover. A test should pin down that a fresh stump is unmarked, that a find leaves it unmarked, that an empty search marks it, and that a later find clears the mark. It should also check that Search returns true on the Treasure.Take path and false on the message path.

@@ -34,7 +34,17 @@
 
     private void OnDestroy() => All.Remove(this);
 
-    public string GetHoverText() => Searching.SearchHover("Stump");
+    /// <summary>
+    /// Whether the latest search of this stump turned up nothing. It lasts as long as the component
+    /// and is not saved.
+    /// </summary>
+    private bool searchedEmpty;
+
+    /// <summary>
+    /// Names the stump, marks it when its latest search came up empty, and keeps the search prompt.
+    /// </summary>
+    public string GetHoverText()
+        => Searching.SearchHover(searchedEmpty ? "Stump (searched)" : "Stump");
 
     public string GetHoverName() => "Stump";
 
@@ -51,7 +61,10 @@
             return false;
         }
 
-        Searching.Search(transform.position, Searching.TileReach, Searching.SInTheStump, player);
+        // Only an empty search marks the stump. After a find, another spot may still be hidden
+        // within reach, so the plain name stays.
+        searchedEmpty = !Searching.Search(transform.position, Searching.TileReach,
+                                          Searching.SInTheStump, player);
         return true;
     }
 }
@@ -82,7 +95,13 @@
         return (ovl.CStr(where) + ovl.CStr(SThouDostFind)).Replace("\n", " ").Trim() + " ";
     }
 
-    public static void Search(Vector3 at, float reach, int where, Player player)
+    /// <summary>
+    /// Hands the nearest hidden spot in reach to the player, or says that there is nothing of note.
+    /// </summary>
+    /// <returns>
+    /// True when a hidden spot was found, false when the nothing-of-note message was shown.
+    /// </returns>
+    public static bool Search(Vector3 at, float reach, int where, Player player)
     {
         // Reach is measured on the ground plane (x and z) with a separate 1.5-unit height limit.
         // The nearest match is then picked by full 3D distance.
@@ -96,11 +115,12 @@
         if (found != null)
         {
             Treasure.Take(found, player, Prefix(where));
-            return;
+            return true;
         }
 
         // The same prefix is followed by the nothing-of-note text when no hidden spot is in reach.
         player.Message(MessageHud.MessageType.Center, Prefix(where) + Plugin.U5.Ovl.CStr(Treasure.SNothingOfNote).Trim());
+        return false;
     }
 
     /// <summary>
